AddElementCommand can only add a new element of a given type, or bring back its own element after an undo. There is no way to add a copy of an element that already exists, with its content, to a page as one undoable step, so a user who wants the same table or shape on another page has to set it up again. Let callers create the command from an existing element and the panel it sits on. Undo and redo must work for the copy as for any added element. A child control not hosted on the given source panel should be refused with an ArgumentException. Existing callers must see no change.

The command knows two ways of producing an element. While both `_layoutDescription` and `_shapeDescription` are null, Execute switches on `_elementType` and builds a new one. Once an undo has saved a description, later calls rebuild the element from it. The second way is the interesting one, because a description carries enough to bring an element back after it has been deleted.

Nothing outside the command can use that second way. The descriptions are private fields, and the only code that fills them is Undo, which always describes the command's own Element. So a ready-made mechanism for recreating an element with its content can be reached only after adding an element, changing it and undoing the addition. A caller that wants a second instance of a configured table gets no further than the ElementType, which yields a new one.

The need therefore fits the command itself. If a description of some other element is already in place when the command is first executed, the condition in Execute is false and the rebuild path runs straight away. No new branch in Execute is required; only the comment above the condition has to admit that a copy also skips the switch.

I give the class a third constructor that takes the target panel as before, plus the source panel and the source element. The source panel must be separate because the useful case is copying from one page to another, and the description has to be asked of the panel that hosts the source. Passing the same panel twice is allowed, but the copy then probably lies exactly on top of the source, since a description presumably includes the position. Choosing an offset is a decision for a caller or a later step, not something to guess here.

An alternative is to let callers hand in a ShapeDescription or a ResizableDescription directly. That would need two constructors, and each caller would have to repeat what Undo does today: test for IShape, find the ResizableSelection whose ChildControl equals the element, fetch its ResizableInfo and ask for the description. That knowledge already lives in this class and is better kept in one place.

For the same reason I do not write those steps a second time in the constructor. They move out of Undo into a private method, SaveDescription, that receives a panel and an element. Undo calls it with its own panel and Element, the new constructor with the source pair. Undo keeps its two DeleteElement calls, one with the element cast to IShape and one with Element itself, so each call still gets an argument of the same static type as today.

The time of capture matters. I describe the source in the constructor rather than in the first Execute. The class already avoids trusting references that wait in the history, because panels are disposed and recreated. Describing the source once means that the command holds neither the source panel nor the source element in its own fields, and a redo does not need the source to exist any more.

A source that cannot be described has to be refused. For a child control, Undo tolerates a missing hosting selection: it saves nothing and deletes the element anyway. In the constructor the same silence would leave both fields null, and Execute would fall into the switch with an element type nobody chose. So the constructor checks both fields after the capture and throws an ArgumentException naming `sourceElement`. A null source ends there too, provided the ChildControl comparison answers false for null, as Equals normally does. For a shape I rely on GetShapeDescription, and I do not know how it treats a shape from a different panel.

Take a text editor on page 2 that should also appear on page 5. Under the present lines the closest call passes the panel of page 5 and ElementType.TextEditor; both descriptions are null, so Execute enters the switch and adds a new editor. Under the new lines the caller passes the panel of page 5, the panel of page 2 and the editor. SaveDescription finds the hosting selection and fills `_layoutDescription`, so the condition in Execute is false and the copy is rebuilt from that description on page 5.

Now undo that copy. SaveDescription runs on page 5 with the copy as Element, so `_layoutDescription` is replaced by the state of the copy at that moment, including any change made to it since. The copy is deleted and Element is cleared. A redo brings back the copy as it was last seen, not as the source looked at the start. That is how an ordinary added element behaves, so the user meets no second set of rules.

One corner reads differently for a copy. When Undo finds no hosting selection, the existing comment says that the next Execute finds both descriptions null and builds a fresh element from the type. For a copy the description of the source is still held, so Execute makes the copy again from that. It is the better outcome, since the copy has no meaningful type, but the comment has to say it. The same goes for the field comments that speak only of use after an undo, and for the note that ties `_startPoint` to the first two constructors.

The point I would check before merging is the Identifier. The comment above `Element = null` says that the inherited getter can return the element of another history command that shares this Identifier. If a description carries the identity of the element it was taken from, a copy could end up sharing it with the source, and commands for one might then reach the other. Whether that happens depends on the rebuild calls and on ElementCommand. It also has to be confirmed that a description shares no mutable object with a source that is still alive, because until now the described element was always deleted right afterwards.

Existing callers are unaffected. The design panel and the drawing controller construct the command with an ElementType as third argument, the latter with a start point as fourth, and both signatures stay. The new overload has a DesignPanel in third place, so those calls cannot become ambiguous. For them the fields are still null at the first Execute.

Tests should pin down a copied shape and a copied child control, each between two different panels: after Execute the target has one more element and the source panel is untouched. Further cases are undo followed by redo after changing the copy, redo after the source has been deleted, and an ArgumentException for a control that the source panel does not host. An ordinary add, undo and redo for a Line and for a table guards the code that moves out of Undo. A case that edits source and copy alternately through the history would settle the question about the Identifier.

@@ -1,6 +1,8 @@
 /*
  * Adds one document element to a page's design panel as an undoable command, and lets it be added
- * again after an undo. The first Execute builds the element from its ElementType. Undo saves a
+ * again after an undo. The first Execute builds the element from its ElementType or, when the
+ * command was created to copy an existing element, from the description taken of that element at
+ * construction. Undo saves a
  * ShapeDescription for shapes, or a ResizableDescription for hosted child controls, then deletes
  * the element and clears Element. Later Execute calls rebuild the element from whichever
  * description was saved. The panel is reached through the stored page index, so the command still
@@ -26,6 +28,10 @@
 {
     public class AddElementCommand : ElementCommand
     {
+        /// <summary>
+        /// Type of the element built by the first Execute. It has no meaning for a command that
+        /// copies an existing element, because such a command always holds a description.
+        /// </summary>
         private ElementType _elementType;
         private PaperView _paperView;
         private DesignPanel _designPanel;
@@ -35,15 +41,15 @@
         /// </summary>
         private int _pageNr;
 
-        // used after undone for adding childControls
+        // used for adding childControls after undone, or from the start when copying a childControl
         private ResizableDescription _layoutDescription;
 
-        // used after undone for adding shapes
+        // used for adding shapes after undone, or from the start when copying a shape
         private ShapeDescription _shapeDescription;
 
         /// <summary>
         /// Set only by the second constructor and read only for Line and Rectangle; other element
-        /// types ignore it, and with the first constructor it keeps its default value.
+        /// types ignore it, and with the other constructors it keeps its default value.
         /// </summary>
         private UnitPoint _startPoint;
 
@@ -62,6 +68,31 @@
         }
 
         /// <summary>
+        /// Creates a command that adds a copy of an existing element instead of a new one.
+        /// The source is described once, here, so the command itself keeps no reference to the
+        /// source element or its panel, and a redo does not need them to exist any more.
+        /// </summary>
+        /// <param name="paperView">The paper view that holds the page of the target panel.</param>
+        /// <param name="designPanel">The panel that receives the copy.</param>
+        /// <param name="sourcePanel">The panel the source element is on; it can be the target panel.</param>
+        /// <param name="sourceElement">The shape or the hosted child control to copy.</param>
+        /// <exception cref="ArgumentException">
+        /// No description could be taken, for example because the source panel does not host the
+        /// child control.
+        /// </exception>
+        public AddElementCommand(PaperView paperView, DesignPanel designPanel, DesignPanel sourcePanel, object sourceElement)
+            : this(paperView, designPanel, default(ElementType))
+        {
+            SaveDescription(sourcePanel, sourceElement);
+
+            // Without a description Execute would build an element from a type nobody asked for.
+            if (_layoutDescription == null && _shapeDescription == null)
+            {
+                throw new ArgumentException("The element to copy is not on the source panel", nameof(sourceElement));
+            }
+        }
+
+        /// <summary>
         /// we can not save references in the history, because they are disposed after editing
         /// so we store the index of the page
         /// </summary>
@@ -95,7 +126,7 @@
         public override void Execute()
         {
             DesignPanel designPanel = DesignPanel;
-            // not undone yet
+            // not undone yet, and not a copy of an existing element either
             if (_layoutDescription == null && _shapeDescription == null)
             {
                 switch (_elementType)
@@ -141,38 +172,51 @@
         public override void Undo()
         {
             DesignPanel designPanel = DesignPanel;
+            // Store the description for adding later. Without a hosting selection no description is
+            // saved, yet the element is still deleted below. The next Execute then uses the
+            // description the command already held, from an earlier Undo or from the copied element,
+            // and with neither it builds a fresh element from the type.
+            SaveDescription(designPanel, Element);
+
             if (Element is IShape)
             {
-                IShape shape = (IShape)Element;
-
-                // store the shapeDescription for adding later
-                ShapeDescription description = designPanel.GetShapeDescription(shape);
-                _shapeDescription = description;
-
-                designPanel.DeleteElement(shape, false, false);
+                designPanel.DeleteElement((IShape)Element, false, false);
             }
             else
             {
-                // find the resizableselection to which the childControl belongs
-                ResizableSelection resizableSelection = designPanel.ResizableItems.Find(item => item.ChildControl.Equals(Element));
-                // Without a hosting selection no description is saved, yet the element is still
-                // deleted below, so the next Execute finds both descriptions null and builds a
-                // fresh element from the type.
-                if (resizableSelection != null)
-                {
-                    // get ResizableInfo
-                    ResizableInfo resizableInfo = designPanel.InfoContainer.GetResizableInfo(resizableSelection);
-
-                    // store the layoutDescription for adding later
-                    ResizableDescription layoutDescription = designPanel.GetChildDescription(resizableSelection, resizableInfo);
-                    _layoutDescription = layoutDescription;
-                }
-
                 designPanel.DeleteElement(Element, false, false);
             }
             // With the field cleared, the inherited Element getter can return the element of
             // another history command that shares this Identifier and still holds one.
             Element = null;
         }
+
+        /// <summary>
+        /// Saves what a later Execute needs to rebuild an element: a ShapeDescription for shapes, or
+        /// a ResizableDescription for hosted child controls. Undo calls it for the element of this
+        /// command, the copying constructor for the element to copy. Both fields stay as they are
+        /// when the element is no shape and no selection of the panel hosts it.
+        /// </summary>
+        /// <param name="panel">The panel the element is on.</param>
+        /// <param name="element">The shape or child control to describe.</param>
+        private void SaveDescription(DesignPanel panel, object element)
+        {
+            if (element is IShape)
+            {
+                _shapeDescription = panel.GetShapeDescription((IShape)element);
+            }
+            else
+            {
+                // find the resizableselection to which the childControl belongs
+                ResizableSelection resizableSelection = panel.ResizableItems.Find(item => item.ChildControl.Equals(element));
+                if (resizableSelection != null)
+                {
+                    // get ResizableInfo
+                    ResizableInfo resizableInfo = panel.InfoContainer.GetResizableInfo(resizableSelection);
+
+                    _layoutDescription = panel.GetChildDescription(resizableSelection, resizableInfo);
+                }
+            }
+        }
     }
 }
